When controller or keyboard navigation moves from one element to another, the highlight frame jumps instantly to the new spot and size. On longer menus it is easy to lose track of where the selection went, especially when it jumps across the screen. I would like an opt-in setting, with a duration, that makes the frame slide and resize smoothly from the old selection to the new one. With the setting off, the frame must snap exactly as it does now. It also must never end up stranded part-way when it is hidden or a panel slides in.

Today updateVisibility repositions the frame in one step whenever the selected object changes or a reposition is forced. It puts the frame's world position on the selected element's transform, copies the element's rect size into rtf.sizeDelta, and then moves back by the element's pivot times that size. After that it refreshes the button guide. There is no state between two selections, so the frame teleports. That is correct but abrupt. Nothing in the class offers a way to make the motion continuous.

The smallest way to get continuous motion is to keep that calculation exactly as it is and treat its result as a target. I take the frame's local position and size before the three positioning statements and let them run as they do now. Then I read rtf.localPosition and rtf.sizeDelta as the target. If gliding applies, I put the frame back at the saved start values. LateUpdate then moves it from start to target over glideDuration seconds, and a small helper finishes the glide by writing the target values. This keeps the pivot arithmetic, which the existing comment explains with the 200 by 80 example, in one place. I do not have to redo it in the parent's space by hand.

I considered driving the motion with a coroutine through AnimationHelper, which the class already uses for playOnNextFrame. Its other helpers would be guesses on my part, though. A coroutine would also need cancelling whenever a new selection arrives mid-glide. Plain fields advanced from LateUpdate are easier to reason about. A new selection during a glide simply starts a fresh glide from wherever the frame currently is, because the saved start is the live rtf.localPosition. I use Time.unscaledDeltaTime because menus are often shown while gameplay time is paused or scaled.

The option is two public fields, glideBetweenSelections and glideDuration. glideBetweenSelections defaults to false, so the frame that the support scene builds with Kit.MakeUi behaves as today, and so does the one MenuController holds and bootstraps. The duration default is short, 0.12 seconds. A glide starts only when four things hold: the option is on, glideDuration is above zero, the images were visible before this call, and forceReposition is false. A frame that was hidden would otherwise slide in from a stale spot. The currentUIPanelDidMoveIn path passes forceReposition because the panel itself has moved, so snapping there is the right call. In every other case isGliding is cleared, and the frame already sits at its target from the unchanged calculation.

The risky case is the frame being hidden mid-glide. When the player switches to mouse, InputTypeChanged calls updateVisibility with MouseOrTouch. That hides the images, but lastSelected stays the same object. When controller input resumes, the selection has not changed, so no reposition happens. A frame frozen part-way would reappear in the wrong place. So whenever shouldBeVisible flips to false, I finish any glide first and land the frame on its target. The same applies when a vending navigation flag hides it. A rejected selection already resets lastSelected to null, as its comment says, so that path repositions anyway.

advanceGlide has to be safe against the duration being edited live. If glideDuration drops to zero or below while a glide runs, dividing by it could produce infinity or NaN. NaN would pass through Mathf.Clamp01 untouched and poison Lerp. So I check for glideDuration at or below zero, or elapsed time reaching the duration, and finish directly in that case. Otherwise I ease with Mathf.SmoothStep so the frame accelerates and settles rather than moving linearly. The advance runs in LateUpdate after the existing input check, regardless of input type. That is harmless, because a hidden frame has already had its glide finished.

Here is an example. The frame is shown on an element whose computed local position is (0, 0) at 200 by 80. The player then selects one whose computed local position is (300, 0) at 100 by 40, with the duration at 0.12. Under the present lines the frame goes to (300, 0) at 100 by 40 in the same frame. Under the new lines with the option on, it stays at (0, 0) at 200 by 80 in that call. After 0.06 seconds, t is 0.5, and SmoothStep of 0.5 is 0.5, so the frame is at (150, 0) at 150 by 60. Once 0.12 seconds have passed it is exactly at (300, 0) at 100 by 40, and isGliding is false. With the option off, the outcome is the present one.

A second example is the panel move-in. forceReposition is true, so even with the option on the frame snaps straight to the new element and any running glide is dropped. This matches the current behaviour for that notification.

The button guide refresh still runs once per new selection, right after the positioning block. Its timing does not depend on the glide. The frame's child images are toggled as before, and only when the visibility state flips. The header comment needs a clause saying the move can be a glide advanced by LateUpdate. The positioning comment still describes how the target is computed, and I add a short comment on when the glide applies.

A test should pin down several things. With the option off, position and size after a selection change equal the current results. With it on and the frame visible, the frame stays at its old values until LateUpdate advances it and ends exactly on the target after glideDuration. A switch to MouseOrTouch mid-glide leaves the frame on its target. A forced reposition never glides.

@@ -3,7 +3,8 @@
  * on the PC build only; on other builds it deactivates itself. bootstrap caches the child images
  * and subscribes to panel-change notifications and input-type changes, and each of these calls
  * updateVisibility. LateUpdate also calls updateVisibility every frame while the last input was
- * not mouse or touch. updateVisibility moves and resizes the frame onto a new selection, then
+ * not mouse or touch. updateVisibility moves and resizes the frame onto a new selection (or, with
+ * glideBetweenSelections set, starts a short glide there that LateUpdate advances), then
  * shows or hides all child images together.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     private GameObject lastSelected = null;
     private RectTransform rtf;
     private bool imagesWereVisible;
+
+    // When set, the frame glides from the previous selection to a new one over glideDuration
+    // seconds of unscaled time instead of jumping there; left off, it snaps as before.
+    public bool glideBetweenSelections = false;
+    public float glideDuration = 0.12f;
+
+    private bool isGliding;
+    private float glideElapsed;
+    private Vector3 glideStartPosition;
+    private Vector3 glideTargetPosition;
+    private Vector2 glideStartSize;
+    private Vector2 glideTargetSize;
 
 	public void bootstrap()
 	{
@@ -35,6 +48,28 @@
         // The event passes the new input type in directly, so visibility follows it without
         // waiting for LastInputType.
         SingletonMono<ControllerSupportManager>.instance.InputTypeChanged += (ControllerSupportManager.InputType type) => { updateVisibility(false, type); };
+    }
+
+    void advanceGlide(float deltaTime)
+    {
+        glideElapsed += deltaTime;
+        if (glideDuration <= 0f || glideElapsed >= glideDuration)
+        {
+            finishGlide();
+            return;
+        }
+        float eased = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+        rtf.localPosition = Vector3.Lerp(glideStartPosition, glideTargetPosition, eased);
+        rtf.sizeDelta = Vector2.Lerp(glideStartSize, glideTargetSize, eased);
+    }
+
+    void finishGlide()
+    {
+        if (!isGliding)
+            return;
+        isGliding = false;
+        rtf.localPosition = glideTargetPosition;
+        rtf.sizeDelta = glideTargetSize;
     }
 
     void updateVisibility(bool forceReposition = false, ControllerSupportManager.InputType? inputType = null)
@@ -57,9 +92,29 @@
                 // The frame takes the element's size and moves from the element's pivot back by
                 // pivot times size; for a 200 by 80 element with pivot (0.5, 0.5) that shift is
                 // (100, 40).
+                Vector3 fromPosition = rtf.localPosition;
+                Vector2 fromSize = rtf.sizeDelta;
                 transform.position = selected.transform.position;
                 rtf.sizeDelta = selectedRTF.rect.size;
                 transform.localPosition -=  Vector3.Scale(selectedRTF.pivot, rtf.sizeDelta);
+                // With gliding on, the frame is put back where it was and LateUpdate carries it to the
+                // spot worked out above. It glides only between selections while already shown;
+                // a forced reposition, or a frame that was hidden, snaps.
+                if (glideBetweenSelections && glideDuration > 0f && imagesWereVisible && !forceReposition)
+                {
+                    glideStartPosition = fromPosition;
+                    glideStartSize = fromSize;
+                    glideTargetPosition = rtf.localPosition;
+                    glideTargetSize = rtf.sizeDelta;
+                    glideElapsed = 0f;
+                    isGliding = true;
+                    rtf.localPosition = fromPosition;
+                    rtf.sizeDelta = fromSize;
+                }
+                else
+                {
+                    isGliding = false;
+                }
                 PanelUINavigation.current.SetButtonGuide();
             }
         }
@@ -70,6 +125,10 @@
         shouldBeVisible = shouldBeVisible && selected && !VendingButtonController.carouselNavSelected && !VendingButtonController.terrainNavSelected;
         if(shouldBeVisible != imagesWereVisible)
         {
+            // A frame that is being hidden lands on its target first, so it reappears in the
+            // right place even if the selection has not changed meanwhile.
+            if (!shouldBeVisible)
+                finishGlide();
             for (int i = 0; i < images.Length; i++)
             {
                 images[i].enabled = shouldBeVisible;
@@ -87,5 +146,7 @@
         {
             updateVisibility();
         }
+        if (isGliding)
+            advanceGlide(Time.unscaledDeltaTime);
     }
 }
